A damage popup that comes back from the pool can still carry traces of the use before it. The fade and scale start playing while they hold the previous use's durations. Only red damage numbers clear the leftover position and speed of the physics body, so a heal, a zero or a text popup that follows a damage number can begin off its place or keep sliding. Every popup should run on its own timing from the first moment and start at rest, whatever it showed before. Colours, texts, durations and the damage fling itself should stay as they are.

The popup is pooled, so each call to Create receives an object that may have just finished showing something else. That makes every field Create touches a question of order and completeness: it has to be set before anything reads it, and it has to be set on every route. The present code slips on both counts, once with the tween durations and once with the physics body.

The first slip is the order. Both Create overloads call Show first, and Show rewinds and plays tweenAlpha and tweenScale straight away. Only later does Create assign the durations for this use. At the moment PlayForward runs, the two tweens still hold whatever the previous use left, or what the prefab carries on the very first use.

The effect of that is probably small but real. As far as I know the tweener takes a first step as soon as it is told to play, and picks up a changed duration on a later step, so the opening step is sized by the wrong duration. The alpha tween matters most here, because its end hides the popup and so decides how long the popup lives. I do not want that to depend on what the same object displayed earlier.

The second slip is the physics body. The fling route puts rigidbodyDamage back at the local origin and zeroes its velocity, and the comment there says why: an earlier fling must not carry over. The drift route for positive numbers and zero does neither, and nor does the text overload. They only set isKinematic to true and start tweenPosition.

Being kinematic is not the same as being at rest. A kinematic Rigidbody2D ignores forces and gravity, but in Unity's 2D physics it can still travel by the velocity it holds. Whether a velocity survives the popup being hidden depends on how the pool hides it, which I still have to check, but the fling route already treats it as something that can survive, and the drift routes deserve the same care. Position is a similar case: if tweenPosition drives the same transform as the body, rewinding it covers the offset, and if it drives another one, the offset stays.

Take a hit of -35 followed by a heal of 20 on the same object. The hit leaves alpha at 0.5 and scale at 0.4 with the default settings, and pushes the body with something like (20, 100). Under the present lines the heal calls Show, both tweens start with 0.5 and 0.4, and only afterwards become 0.6 and 0.5. The body turns kinematic with its last velocity and position untouched. Under the new lines the durations are 0.6 and 0.5 before Show runs, and the body is at the origin with zero velocity before the drift begins.

In the opposite order, 20 and then -35, the body is already handled today, but the tweens start on 0.6 and 0.5 before being corrected to 0.5 and 0.4. After the change they start on 0.5 and 0.4. A text popup behaves like the heal, since it uses durationHeal and the same drift. The callers that pass a localized text for no damage or a shield probably raise it in the middle of a fight, right among damage numbers, so reuse after a fling should be common.

For the timing I considered moving the whole Show call to the end of Create. That would fix the order, but it would also apply the force and start the drift before the popup is shown. If the object is inactive until then, a force on its body is likely lost and the red numbers would stop flying. So I set only the durations ahead of Show and leave the body and the drift after it. Passing a duration into Show is no better, because it overrides a GUIBase method and its signature has to stay.

The three durations follow one rule: alpha gets the full value, scale and drift get 0.1 less. That rule is written out separately on each route now, so I put it in one private method, SetTweenDuration, and let the sign of the damage pick between durationDamage and durationHeal. The test stays strictly negative for the fling, so zero keeps the heal timing and the drift. The fling now also assigns tweenPosition.duration, which is harmless because that tween is switched off there and every drift sets its own value first.

For the body, ResetBody holds the two assignments the fling already makes, and PlayDrift calls it before setting isKinematic and playing tweenPosition. The order inside PlayDrift matters: the body goes to the origin first and the tween rewinds afterwards, so when both act on the same transform the tween's starting point wins, as it does today. Sharing PlayDrift between the number and text overloads also means the two cannot fall out of step.

I leave one neighbouring idea alone. The fling could also rewind tweenPosition, in case it moves a different transform and stays at the end of an earlier drift. That could shift where red numbers start if the tween's starting value is not zero, and it depends on how the prefab is built, so it needs a look at the prefab rather than a guess. The signatures of both Create methods, the colours, the formatted text and the argument each passes to Show do not change.

A test should force reuse of one popup. Raise -50, give the body a known velocity and offset, let it go back to the pool, then raise 20 and assert that the velocity is zero, the body is kinematic, and alpha and scale carry 0.6 and 0.5. The same sequence with a text should give the same result. A last case should raise -50 after 20 and check that alpha has 0.5, the body is not kinematic and tweenPosition is disabled, which pins down that the fling still works.

@@ -3,7 +3,8 @@
  * positive values are green and drift along tweenPosition. Zero and negative values are red;
  * negative ones are flung upward by Rigidbody2D with a random sideways push, while zero drifts
  * like a heal. Text always drifts in yellow. The alpha tween's end hides the popup, so its
- * duration sets the lifetime, and scale and drift end 0.1 s earlier.
+ * duration sets the lifetime, and scale and drift end 0.1 s earlier. Every use sets its own
+ * timings before the tweens start and puts the body to rest, so the last use does not carry over.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	{
 		if (!base.Show(IsShow, ePopup, eType))
 			return false;
+		// The tweens start here, so their durations must be set before the popup is shown.
 		if (IsShow)
 		{
 			tweenAlpha.ResetToBeginning();
@@ -50,10 +52,44 @@
 	// custom
 
 	// method
+	private void SetTweenDuration(float duration)
+	{
+		// Alpha sets the lifetime, scale and drift end a little before it.
+		tweenAlpha.duration = duration;
+		tweenScale.duration = duration - 0.1f;
+		tweenPosition.duration = duration - 0.1f;
+	}
+
+	// method
+	private void ResetBody()
+	{
+		// The pooled body is reset to origin and zero velocity so an earlier fling does not
+		// carry over.
+		rigidbodyDamage.transform.localPosition = Vector3.zero;
+		rigidbodyDamage.velocity = Vector2.zero;
+	}
+
+	// method
+	private void PlayDrift()
+	{
+		// The body is reset first, so the tween has the last word on the start position.
+		ResetBody();
+		// Kinematic keeps forces and gravity off the label while the drift tween plays.
+		rigidbodyDamage.isKinematic = true;
+		tweenPosition.ResetToBeginning();
+		tweenPosition.PlayForward();
+	}
+
+	// method
 	public static void Create(Transform target, int damage)
 	{
 		// The sign is dropped for display, e.g. -35 shows 35 in red.
 		SAUIPlayDamage uiPlayDamage = GSingletonMono<GUIManager>.Inst.GetPool<SAUIPlayDamage>(E_SHOW_TYPE.Default);
+		// Duration
+		if (0 > damage)
+			uiPlayDamage.SetTweenDuration(uiPlayDamage.durationDamage);
+		else
+			uiPlayDamage.SetTweenDuration(uiPlayDamage.durationHeal);
 		// Show
 		uiPlayDamage.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
 		// Color
@@ -69,26 +105,15 @@
 			// 1) becomes (20, 100).
 			force.x = Random.Range(-0.5f, 0.5f);
 			force.y = 1f;
-			// The pooled body is reset to origin and zero velocity so an earlier fling does not
-			// carry over.
-			uiPlayDamage.rigidbodyDamage.transform.localPosition = Vector3.zero;
-			uiPlayDamage.rigidbodyDamage.velocity = Vector2.zero;
+			uiPlayDamage.ResetBody();
 			uiPlayDamage.rigidbodyDamage.isKinematic = false;
 			uiPlayDamage.rigidbodyDamage.AddForce(force * 100f);
-			uiPlayDamage.tweenAlpha.duration = uiPlayDamage.durationDamage;
-			uiPlayDamage.tweenScale.duration = uiPlayDamage.durationDamage - 0.1f;
 			// Physics alone moves the label here, so the drift tween is switched off.
 			uiPlayDamage.tweenPosition.enabled = false;
 		}
 		else
 		{
-			uiPlayDamage.tweenAlpha.duration = uiPlayDamage.durationHeal;
-			uiPlayDamage.tweenScale.duration = uiPlayDamage.durationHeal - 0.1f;
-			uiPlayDamage.tweenPosition.duration = uiPlayDamage.durationHeal - 0.1f;
-			// Kinematic keeps physics from moving the label while the drift tween plays.
-			uiPlayDamage.rigidbodyDamage.isKinematic = true;
-			uiPlayDamage.tweenPosition.ResetToBeginning();
-			uiPlayDamage.tweenPosition.PlayForward();
+			uiPlayDamage.PlayDrift();
 		}
 		// World
 		uiPlayDamage.uiWorldToScreen.target = target;
@@ -100,16 +125,12 @@
 	public static void Create(Transform target, string text)
 	{
 		SAUIPlayDamage uiPlayDamage = GSingletonMono<GUIManager>.Inst.GetPool<SAUIPlayDamage>(E_SHOW_TYPE.Default);
+		// Text uses the heal timing and drift, never the physics fling.
+		uiPlayDamage.SetTweenDuration(uiPlayDamage.durationHeal);
 		// Show
 		uiPlayDamage.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
 		// Rigidbody
-		uiPlayDamage.rigidbodyDamage.isKinematic = true;
-		// Text uses the heal timing and drift, never the physics fling.
-		uiPlayDamage.tweenAlpha.duration = uiPlayDamage.durationHeal;
-		uiPlayDamage.tweenScale.duration = uiPlayDamage.durationHeal - 0.1f;
-		uiPlayDamage.tweenPosition.duration = uiPlayDamage.durationHeal - 0.1f;
-		uiPlayDamage.tweenPosition.ResetToBeginning();
-		uiPlayDamage.tweenPosition.PlayForward();
+		uiPlayDamage.PlayDrift();
 		// Text
 		uiPlayDamage.uiLabelDamage.color = Color.yellow;
 		// World
